A composite unit can be stripped of units with SubtractUnits, but it cannot be multiplied or divided by another unit. A caller who needs the product has to assemble the list of basic units by hand, and that list is kept as given, so per second times per second stays as two separate entries instead of one of degree -2.

Please let callers multiply and divide a composite by any basic or composite unit, and tidy up one that already holds repeated units. Degrees of the same unit should be summed, and cancelled units should disappear. Existing results must stay the same.

The class already does one piece of unit arithmetic, SubtractUnits, which takes units away and then decides what kind of object to hand back. There is no counterpart for combining units. Clone scales every degree by a factor, which covers powers and inversion, but nothing joins two units into one. The only route today is to build a list and pass it to the constructor, as the program does when it forms a ratio from a target unit and a source unit cloned with its degree negated.

The constructor that takes an IList assigns it straight to the field. That is reasonable for a constructor, but it means repeated units survive. If I take metre per second, held as metre with degree 1 and second with degree -1, and append another second with degree -1, the composite has three entries. The text output joins the Ids of the negative-degree units with an underscore, so the same second is written twice in the denominator.

I do not want to fix this by merging inside the constructors. Callers would then get a different Units sequence from the one they passed, and a constructor cannot return a plain BasicUnitOfMeasure or report that everything cancelled. Merging therefore belongs in methods that callers choose to use. I add Multiply and Divide for new combinations, and Reduce for a composite that already exists. A comment on the list constructor says that the units are kept as given and points to Reduce.

All three rest on one helper, MergeUnits. It walks the units in order and keeps a list of those seen so far. A unit not yet in the list is added if its degree is not zero. A unit already there has the two degrees summed: a non-zero sum replaces the entry in place with a clone of that degree, and a zero sum removes the entry. The first occurrence therefore decides the position, unless the unit cancels and turns up again later, in which case it goes to the end.

The delicate point is deciding that two basic units are the same. Match is the natural test, but whether Match on a BasicUnitOfMeasure takes the degree into account still has to be checked in that class. I avoid depending on the answer by cloning the incoming unit to the degree of the stored one before comparing them. If Match ignores the degree, the clone costs one small object. If it does not, the clone is what lets second with degree 1 meet second with degree -1. I choose Match over MatchBase because MatchBase probably also accepts units that merely share a base, such as kilometre and metre, and summing their degrees would lose a conversion factor.

Multiply appends the other unit's basic units and merges the result. With metre per second times per second, the present approach of building the list by hand leaves degrees 1, -1 and -1 in three entries. Under the new code the second -1 meets the first, the sum is -2, and the result is a composite with metre at degree 1 and second at degree -2.

Divide does the same after negating the other unit's degrees. For kilometre per hour divided by per hour, hour enters with degree 1 and meets the stored -1. The sum is 0, so the entry goes, and only kilometre with degree 1 is left. The caller receives that BasicUnitOfMeasure itself, not a composite wrapping a single unit.

Negating degrees is exactly what Clone does with a factor of -1, so I move its loop into ScaleDegrees and let both use it. Clone still calls Clone on each basic unit with its degree times the factor, in the same order, and still wraps the list in a new CompositeUnitOfMeasure. It does not merge anything, so its results are unchanged.

The end of SubtractUnits already holds the rule I need for results: more than one unit gives a composite, one gives the unit itself, and none gives null through FirstOrDefault. I move that rule into CreateUnit and call it from there and from the new methods. SubtractUnits keeps its answers, including the early return of this when nothing matched. It also means that metre per second divided by itself gives null. A dedicated dimensionless object would be nicer to chain, but it would be a second convention beside the existing one, so I document null on each new method.

Reduce also needs to say when there is nothing to do. IsReduced is true when the composite has more than one unit and merging leaves the count unchanged. The count is a sufficient test, because each repeated unit and each zero degree makes the merged list shorter. Reduce returns the same instance in that case. A composite with a single entry counts as not reduced, so Reduce unwraps it in line with the other results.

The argument of Multiply and Divide is a UnitOfMeasure, so a caller need not know which kind it has. A composite contributes its Units, and anything else is cast to BasicUnitOfMeasure, the same cast Clone relies on. A different kind of unit would fail with an InvalidCastException, which is better than being ignored. A null argument also fails, and that matters to anyone who passes on a result that has cancelled completely.

One thing to verify is how a merged degree appears in text. ToText splits the units by the sign of the degree and joins Ids, so a second with degree -2 shows its exponent only if its Id carries it. The same already applies to a composite cloned with a factor of 2, so I leave the text alone here, but it deserves a look before anyone uses the text of a product as a key.

Tests should pin the summed degree of -2, the plain kilometre from the division, and null for a unit divided by itself. They should also check that Reduce returns the same instance for metre per second, that it merges a composite built with a repeated unit, and that kilometre times per metre keeps both entries. For the code I move, a test that Clone with a factor of 2 doubles each degree and keeps the order would be enough, along with SubtractUnits cases that leave two units, one unit and none.

@@ -18,6 +18,12 @@
 		
 		public override bool IsComposite {get {return true;}}
 		
+		/// <summary>
+		/// True if there are several units, each occurring once and with a degree other than zero.
+		/// </summary>
+		public bool IsReduced
+			{get {return units.Count >1 && MergeUnits(units).Count == units.Count;}}
+		
 		public IEnumerable<BasicUnitOfMeasure> Units {get {return units;}}
 		
 		/// <summary>
@@ -32,6 +38,10 @@
 		public CompositeUnitOfMeasure(params BasicUnitOfMeasure[] units)
 			{this.units = units;}
 
+		/// <summary>
+		/// Creates a composite from a list of units. The units are kept as given;
+		/// use <see cref="Reduce"/> to merge those that occur more than once.
+		/// </summary>
 		public CompositeUnitOfMeasure(IList<BasicUnitOfMeasure> units)
 			{this.units = units;}
 		
@@ -41,10 +51,7 @@
 		
 		public override UnitOfMeasure Clone(int degree)
 			{
-			List<BasicUnitOfMeasure> list = new List<BasicUnitOfMeasure>();
-			foreach (BasicUnitOfMeasure it in this.Units)
-				list.Add((BasicUnitOfMeasure) it.Clone(it.Degree * degree));
-			return new CompositeUnitOfMeasure(list);
+			return new CompositeUnitOfMeasure(ScaleDegrees(this.Units, degree));
 			}
 
 		public override bool Equals(UnitOfMeasure other)
@@ -72,6 +79,19 @@
 		public override bool MatchBase(UnitOfMeasure other)
 			{return Match(other);}
 
+		/// <summary>
+		/// Merge the units that occur more than once, summing their degrees.
+		/// </summary>
+		/// <returns>This object if already reduced, otherwise a single unit, a new composite,
+		/// or null if all the units cancel out.</returns>
+		public UnitOfMeasure Reduce()
+			{
+			if (IsReduced)
+				return this;
+			
+			return CreateUnit(MergeUnits(units));
+			}
+
 		protected override string ToText()
 			{
 			StringBuilder text = new StringBuilder();
@@ -91,6 +111,20 @@
 			
 			return text.ToString();
 			}
+		
+		/// <summary>
+		/// Multiply by another basic or composite unit, summing the degrees of equal units.
+		/// </summary>
+		/// <returns>A single unit, a new composite, or null if all the units cancel out.</returns>
+		public UnitOfMeasure Multiply(UnitOfMeasure other)
+			{return CreateUnit(MergeUnits(units.Concat(GetUnits(other))));}
+		
+		/// <summary>
+		/// Divide by another basic or composite unit, subtracting the degrees of equal units.
+		/// </summary>
+		/// <returns>A single unit, a new composite, or null if all the units cancel out.</returns>
+		public UnitOfMeasure Divide(UnitOfMeasure other)
+			{return CreateUnit(MergeUnits(units.Concat(ScaleDegrees(GetUnits(other), -1))));}
 		
 		/// <summary>
 		/// Subtract all sub-units with the units indicated.
@@ -118,16 +152,68 @@
 			if (!bMatched)
 				return this;
 
-			// Returns a single unit.			
+			return CreateUnit(unitList);
+			}
+		
+		#endregion
+		
+		#region Helper methods
+		
+		/// <summary>
+		/// Returns a composite for several units, the unit itself for one, null for none.
+		/// </summary>
+		private static UnitOfMeasure CreateUnit(List<BasicUnitOfMeasure> unitList)
+			{
 			if (unitList.Count >1)
 				return new CompositeUnitOfMeasure(unitList);
 			
 			return unitList.FirstOrDefault();
 			}
 		
-		#endregion
-		
-		#region Helper methods		
+		private static IEnumerable<BasicUnitOfMeasure> GetUnits(UnitOfMeasure unit)
+			{
+			CompositeUnitOfMeasure composite = unit as CompositeUnitOfMeasure;
+			if (composite != null)
+				return composite.Units;
+			
+			return new BasicUnitOfMeasure[] {(BasicUnitOfMeasure) unit};
+			}
+		
+		private static List<BasicUnitOfMeasure> ScaleDegrees(IEnumerable<BasicUnitOfMeasure> source, int factor)
+			{
+			List<BasicUnitOfMeasure> list = new List<BasicUnitOfMeasure>();
+			foreach (BasicUnitOfMeasure it in source)
+				list.Add((BasicUnitOfMeasure) it.Clone(it.Degree * factor));
+			return list;
+			}
+		
+		/// <summary>
+		/// Sums the degrees of equal units and drops the units whose degree is zero.
+		/// </summary>
+		private static List<BasicUnitOfMeasure> MergeUnits(IEnumerable<BasicUnitOfMeasure> source)
+			{
+			List<BasicUnitOfMeasure> merged = new List<BasicUnitOfMeasure>();
+			foreach (BasicUnitOfMeasure unit in source)
+				{
+				// Compares at the same degree, so that only the unit itself matters.
+				int index = merged.FindIndex(item => item.Match(unit.Clone(item.Degree)));
+				if (index <0)
+					{
+					if (unit.Degree != 0)
+						merged.Add(unit);
+					continue;
+					}
+				
+				int degree = merged[index].Degree + unit.Degree;
+				if (degree == 0)
+					merged.RemoveAt(index);
+				else
+					merged[index] = (BasicUnitOfMeasure) merged[index].Clone(degree);
+				}
+			
+			return merged;
+			}
+		
 		#endregion
 		}
 
